The reference-file setup test has two gaps. It checks that the stored reference copy reads back the same text, but that check would also pass if the project kept the original path instead of a copy. It also never checks that a copy survives the original file being deleted. Beyond that, only one project is ever set up, so nothing shows that two projects set up from the same file get separate copies, casts, relations and styles. The reference-file tests should cover both, and their cleanup should never remove a shared temp directory.

The first test runs SetupImitationStyleAsync's reference-file branch step by step. It copies the source through the private StoreReferenceSourceAsync, builds the continuation context, saves the project, extracts characters on a MainViewModel from the container, creates the analysed style and saves again. It then checks the stored project. The check on the copy is `Assert.Equal(content, await File.ReadAllTextAsync(stored.ReferenceSourcePath!))`. The original file is still on disk at that point, so a branch that simply kept `file` as ReferenceSourcePath would pass this assertion unchanged. The test's own comment says the stored path replaces the original, but nothing holds the code to it.

The same weakness appears in the cleanup. The finally block deletes `Path.GetDirectoryName(copy)` recursively. If the stored path ever were the original temp file, that directory would be the system temp directory itself. The test would then wipe it, and no assertion before that point would have failed.

The second gap is isolation. The copy is meant to live in a directory of its own, and the cast, relations and style are fetched by project id. With a single project, a copy keyed by file name, characters written without their project, or a style lookup that returns the first non-preset style would all go unnoticed. Running the branch for two projects against one reference file is the natural next case. It exercises exactly the keys the branch passes around: `project.Id` into StoreReferenceSourceAsync, `project` into ExtractCharactersFromReferenceAsync, and `settings.ProjectId`.

To run the branch twice without copying seventeen lines, I am moving it into a private static helper that takes the TestApp, the project and the file, and returns the text it read. The steps, their order and their comments stay as they are, including the second UpdateProjectAsync after the style is created. The first test then calls that helper. The repeated reference text moves to a static field, so both tests write the same four speakers with the same adjacent pair. The local `body` becomes `ReferenceBody` in the context assertion, and the unused `analysis` local in the first test goes away.

The other option the code offers is a theory that feeds the branch different inputs. That would not reach the sharing problem, which needs two projects in one container. I also considered checking the copy only by comparing paths. A path comparison alone does not prove the copy is independent of the original, so I want both checks. The first is `Assert.NotEqual` on the full paths of `file` and the stored path. The second deletes the original and then reads the stored path again, expecting `content`. The finally block still calls File.Delete on the original, which does nothing for a file that is already gone, so the cleanup order stays safe.

For the cleanup I am writing a small helper that deletes a project's copy directory. It does so only when the project has a stored path, the directory still exists, and the directory is not the temp directory. The temp path is compared after Path.GetFullPath and Path.TrimEndingDirectorySeparator, because GetTempPath ends with a separator and GetDirectoryName does not. The existence check matters for the new test. If the isolation check ever fails because both projects share one directory, the second delete should not throw over the top of the real assertion failure. The first test's finally uses the same helper, and the comment on the old inline delete moves onto the helper.

The new test builds a stand-in app, writes the reference file, and creates two Continuation projects titled "渡口" and "渡口续". It runs the branch for each and then checks both projects in one loop. Each stored copy must read back the text. The sorted cast names must be exactly 张三, 李四, 林晚 and 沈青, which is the same expectation the first test states. Every relation must join two ids from that project's own cast. The 张三–李四 relation must be present, with its endpoints sorted as the first test already does. Each project must have a style of its own.

Shared characters and shared styles are caught with a HashSet<object> of ids across both iterations. `Assert.True(set.Add(id))` fails the moment the second project returns an id the first one already had. I do not know the id types here, and boxing into object lets the check work whether they are Guids, ints or strings. The copy directories go into a list and are compared once the loop ends.

For an example, take one project whose stored path comes back as `/tmp/ref-abc.txt`, the original. Under the present lines the read-back equals `content`, every assertion passes, and the finally deletes `/tmp` recursively. Under the new lines, `Assert.NotEqual` fails on the two equal full paths, and the cleanup helper refuses to touch `/tmp` because it matches the trimmed temp path.

For a second example, suppose copies were keyed by file name. Both projects would then get the same directory, for instance `<store>/ref-abc`. The new test reads both back successfully, but the final `Assert.NotEqual(copies[0], copies[1])` fails. The cleanup then deletes that one directory for the first project and skips it for the second, because it no longer exists.

Edge cases I am leaving as they are: the style-JSON test does not touch reference files and keeps its own cleanup. The header comment gains a sentence about the shared branch and the two-project case, so that it still describes the file. Both new checks rest on behaviour the existing comments already claim: a copy in storage, in a directory of its own, with casts and styles fetched per project.

What the tests pin down is that the stored path differs from the original and outlives it. They also pin down that two projects built from one file end up with disjoint character ids, relations confined to their own cast, distinct styles and distinct copy directories. No existing assertion is dropped or loosened; the four-name cast and the speaker relation are now checked for both projects.

@@ -3,7 +3,8 @@
  * MainViewModel.SetupImitationStyleAsync takes the NewProject dialog, a WPF window, so each test
  * makes its calls in its order on the program's services, and reaches MainViewModel's own private
  * steps that open no window (the reference copy, the contexts, the style clone, the character
- * extraction) by reflection.
+ * extraction) by reflection. The reference-file branch is shared by the tests that set projects
+ * up from a reference file, including two projects set up from the same file.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -24,45 +25,74 @@
     private static object? Call(object? target, string method, params object[] args) =>
         typeof(MainViewModel).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)!.Invoke(target, args);
 
+    /// <summary>
+    /// The repeated block gives four named speakers, with the first two talking to each other on
+    /// adjacent lines.
+    /// </summary>
+    private static readonly string ReferenceBody = string.Concat(Enumerable.Repeat("张三笑道：“雨停了，船也该开了。”\n李四叹道：“再等一等，灯还没灭。”\n沈青说道：“潮要涨了。”\n林晚问道：“船呢？”\n渡口的风把旧旗吹得噼啪作响。\n\n", 4));
+
+    /// <summary>
+    /// SetupImitationStyleAsync's reference-file branch, in its order, for a project that already
+    /// exists. Returns the text read from the file.
+    /// </summary>
+    private static async Task<string> SetUpFromReferenceAsync(TestApp app, NovelProject project, string file)
+    {
+        var projects = app.Get<IProjectService>();
+        var analysis = app.Get<IBookAnalysisService>();
+        var content = await File.ReadAllTextAsync(file);
+        // The source is copied into storage, and the stored path replaces the original one.
+        project.ReferenceSourcePath = await (Task<string?>)Call(null, "StoreReferenceSourceAsync", project.Id, file)!;
+        project.ContinuationContext = (string)Call(null, "BuildContinuationContext", content)!;
+        project.ReferenceMemoryReady = true;
+        await projects.UpdateProjectAsync(project);
+        // This method needs a MainViewModel instance, so it is called on the one from the
+        // container.
+        await (Task)Call(app.Get<MainViewModel>(), "ExtractCharactersFromReferenceAsync", project, file)!;
+        var settings = await analysis.GenerateStyleSettingsFromAnalysisAsync(await analysis.AnalyzeBookAsync(content));
+        settings.ProjectId = project.Id;
+        settings.IsPreset = false;
+        await app.Get<IStyleService>().CreateStyleAsync(settings);
+        // The project is saved a second time after the style is created, in the same order the
+        // setup branch uses.
+        await projects.UpdateProjectAsync(project);
+        return content;
+    }
+
+    /// <summary>
+    /// The copy is stored in a directory of its own, which is deleted with everything in it. A
+    /// directory already gone, or the temp directory itself, is left alone.
+    /// </summary>
+    private static void DeleteStoredCopy(NovelProject project)
+    {
+        if (project.ReferenceSourcePath is { } copy && Path.GetDirectoryName(Path.GetFullPath(copy)) is { } dir && Directory.Exists(dir)
+            && dir != Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.GetTempPath())))
+            Directory.Delete(dir, true);
+    }
+
     [Fact]
     public async Task Continuation_setup_from_a_reference_file_saves_memory_style_characters_and_relation()
     {
         using var app = new TestApp();
         await app.UseStandInAsync();
         var projects = app.Get<IProjectService>();
-        var analysis = app.Get<IBookAnalysisService>();
         var people = app.Get<ICharacterService>();
         // A unique name per run keeps parallel runs from sharing the file.
         var file = Path.Combine(Path.GetTempPath(), $"ref-{Guid.NewGuid():N}.txt");
-        // The repeated block gives four named speakers, with the first two talking to each other
-        // on adjacent lines.
-        var body = string.Concat(Enumerable.Repeat("张三笑道：“雨停了，船也该开了。”\n李四叹道：“再等一等，灯还没灭。”\n沈青说道：“潮要涨了。”\n林晚问道：“船呢？”\n渡口的风把旧旗吹得噼啪作响。\n\n", 4));
-        await File.WriteAllTextAsync(file, "第一章 渡口\n\n" + body);
+        await File.WriteAllTextAsync(file, "第一章 渡口\n\n" + ReferenceBody);
         var project = await projects.CreateProjectAsync(new NovelProject { Title = "渡口", Mode = CreationMode.Continuation });
         try
         {
-            // SetupImitationStyleAsync's reference-file branch, in its order.
-            var content = await File.ReadAllTextAsync(file);
-            // The source is copied into storage, and the stored path replaces the original one.
-            project.ReferenceSourcePath = await (Task<string?>)Call(null, "StoreReferenceSourceAsync", project.Id, file)!;
-            project.ContinuationContext = (string)Call(null, "BuildContinuationContext", content)!;
-            project.ReferenceMemoryReady = true;
-            await projects.UpdateProjectAsync(project);
-            // This method needs a MainViewModel instance, so it is called on the one from the
-            // container.
-            await (Task)Call(app.Get<MainViewModel>(), "ExtractCharactersFromReferenceAsync", project, file)!;
-            var settings = await analysis.GenerateStyleSettingsFromAnalysisAsync(await analysis.AnalyzeBookAsync(content));
-            settings.ProjectId = project.Id;
-            settings.IsPreset = false;
-            await app.Get<IStyleService>().CreateStyleAsync(settings);
-            // The project is saved a second time after the style is created, in the same order the
-            // setup branch uses.
-            await projects.UpdateProjectAsync(project);
+            var content = await SetUpFromReferenceAsync(app, project, file);
 
             var stored = (await projects.GetProjectAsync(project.Id))!;
             Assert.True(stored.ReferenceMemoryReady);
-            Assert.Contains(body, stored.ContinuationContext);
+            Assert.Contains(ReferenceBody, stored.ContinuationContext);
             // The stored copy must hold exactly what was read from the original file.
+            Assert.Equal(content, await File.ReadAllTextAsync(stored.ReferenceSourcePath!));
+            // It is a copy rather than the original path, and it stays readable once the original
+            // is gone; deleting the original again in the cleanup does nothing.
+            Assert.NotEqual(Path.GetFullPath(file), Path.GetFullPath(stored.ReferenceSourcePath!));
+            File.Delete(file);
             Assert.Equal(content, await File.ReadAllTextAsync(stored.ReferenceSourcePath!));
             Assert.NotNull(await app.Get<IStyleService>().GetProjectStyleAsync(project.Id));
             var cast = (await people.GetProjectCharactersAsync(project.Id)).ToDictionary(c => c.Id, c => c.Name);
@@ -76,9 +106,7 @@
         finally
         {
             File.Delete(file);
-            // The copy is stored in a directory of its own, which is deleted with everything in
-            // it.
-            if (project.ReferenceSourcePath is { } copy) Directory.Delete(Path.GetDirectoryName(copy)!, true);
+            DeleteStoredCopy(project);
         }
     }
 
@@ -120,4 +148,54 @@
         }
         finally { File.Delete(path); }
     }
+
+    [Fact]
+    public async Task Two_projects_set_up_from_the_same_reference_file_keep_their_own_copies_casts_and_styles()
+    {
+        using var app = new TestApp();
+        await app.UseStandInAsync();
+        var projects = app.Get<IProjectService>();
+        var people = app.Get<ICharacterService>();
+        var styles = app.Get<IStyleService>();
+        var file = Path.Combine(Path.GetTempPath(), $"ref-{Guid.NewGuid():N}.txt");
+        await File.WriteAllTextAsync(file, "第一章 渡口\n\n" + ReferenceBody);
+        var first = await projects.CreateProjectAsync(new NovelProject { Title = "渡口", Mode = CreationMode.Continuation });
+        var second = await projects.CreateProjectAsync(new NovelProject { Title = "渡口续", Mode = CreationMode.Continuation });
+        try
+        {
+            var content = await SetUpFromReferenceAsync(app, first, file);
+            await SetUpFromReferenceAsync(app, second, file);
+
+            var copies = new List<string>();
+            // An id seen in both projects would mean a cast or a style is shared between them.
+            var characterIds = new HashSet<object>();
+            var styleIds = new HashSet<object>();
+            foreach (var project in new[] { first, second })
+            {
+                var stored = (await projects.GetProjectAsync(project.Id))!;
+                Assert.Equal(content, await File.ReadAllTextAsync(stored.ReferenceSourcePath!));
+                copies.Add(Path.GetDirectoryName(Path.GetFullPath(stored.ReferenceSourcePath!))!);
+                var cast = (await people.GetProjectCharactersAsync(project.Id)).ToDictionary(c => c.Id, c => c.Name);
+                Assert.Equal(["张三", "李四", "林晚", "沈青"], cast.Values.Order());
+                Assert.All(cast.Keys, id => Assert.True(characterIds.Add(id)));
+                // Every relation joins two of this project's own characters, and the two speakers
+                // are related in each project.
+                var relations = await people.GetProjectRelationsAsync(project.Id);
+                Assert.All(relations, r => Assert.True(cast.ContainsKey(r.SourceCharacterId) && cast.ContainsKey(r.TargetCharacterId)));
+                Assert.Contains(relations, r =>
+                    new[] { cast[r.SourceCharacterId], cast[r.TargetCharacterId] }.Order().SequenceEqual(["张三", "李四"]));
+                var style = await styles.GetProjectStyleAsync(project.Id);
+                Assert.NotNull(style);
+                Assert.True(styleIds.Add(style!.Id));
+            }
+            // Each project's copy sits in a directory of its own.
+            Assert.NotEqual(copies[0], copies[1]);
+        }
+        finally
+        {
+            File.Delete(file);
+            DeleteStoredCopy(first);
+            DeleteStoredCopy(second);
+        }
+    }
 }
